The translated description of a supply cable summary entry is always looked up in the "Products" translation set, because that set name is fixed inside the description getter. A caller that keeps cable texts in a different set, for example for a separate accessory list or a customer-specific wording, has no way to get a translated description from it. It can only read the untranslated name. Callers should be able to choose the translation set per summary entry. Everything that does not choose one must keep getting exactly the "Products" translation it gets today.

Today the class pairs a count with a ProductSystemSupplyCableTypeData and offers three getters. GetSapNumber returns sID and GetSapDescription returns sName. GetDescription builds a new TranslationData("Products") on every call and returns TrData.Translate(GetSapDescription(), GetSapDescription()), so the untranslated name is both the lookup key and the second argument. With a null product, all three return string.Empty. The string "Products" is a literal inside GetDescription, and no property or constructor argument reaches it. That is the whole gap: the set can only be changed by editing the class.

The wanted outcome is a per-entry choice of translation set that defaults to today's behaviour. I plan to keep the set name in a private field, _sTranslationSet. It starts at a public constant, DefaultTranslationSet, whose value is "Products". A public property, sTranslationSet, exposes it, and GetDescription passes that property to the TranslationData constructor instead of the literal. TranslationData already takes a set name as its only constructor argument, so I call nothing new on it.

I also add a second constructor that takes the set name as a third argument. It chains to the existing two-argument constructor and then assigns through the property. The existing constructor stays exactly as it is. Construction of summary entries in the result area goes through new SummarySupplyCableTypeData(iCount, ProductSystemSupplyCableType), so that path keeps "Products" without any change there.

I considered passing the set name as a parameter to GetDescription instead. Callers that iterate the summaries in the root result probably only call GetDescription() with no arguments. Changing its signature would break them, and an extra overload would mean the choice has to be repeated at every read. A per-entry property fits better: the class already stores everything GetDescription needs as state, and the set is a property of how this entry is reported, not of a single call. Making the default a public constant lets callers compare against it or restore it explicitly, and keeps the one literal in a single place.

Blank input is the main edge case. new TranslationData(null) or new TranslationData("") would most likely look in a set that does not exist. Translate would then probably hand back its fallback, the untranslated name, and the mistake would go unnoticed. So the property setter treats null, an empty string and a string of only white space as a request for the default and stores DefaultTranslationSet. Any other name is stored trimmed, so a stray space from a configuration value does not silently select a different set. The getter therefore never returns null or blank, and GetDescription needs no extra check. Because the new constructor assigns through the property, it gets the same rule.

The null-product case does not change. GetDescription still only creates a TranslationData inside the ProductSystemSupplyCableType != null branch, so with a null product it returns string.Empty whatever set is chosen. GetSapNumber and GetSapDescription do not read the set at all. The try/catch that rethrows in GetDescription stays as it is, in the file's style.

Comments need mending in two places. The header says the translation "comes from the "Products" translation set", which becomes true only by default. The comment above the TranslationData creation says it is "Created for the "Products" set on each call", which no longer holds once the set is configurable. Both get reworded to name the chosen set, with "Products" as the default. The remark that every call builds its own TranslationData stays true.

One interaction is worth knowing. The result area merges supply cable summaries by ProductSystemSupplyCableType.sID and only adds iCount into the existing entry. If two entries with the same sID but different sets were ever merged, the existing entry's set would probably win. Today all those entries come from the two-argument constructor, so they all carry "Products" and nothing changes. A caller that starts using the new constructor for merged lists would have to keep that in mind. I am not changing the merge.

As an example, take a product with sID "4711" and sName "Supply cable 5m". Under the present lines, with the one existing constructor, GetDescription returns TranslationData("Products").Translate("Supply cable 5m", "Supply cable 5m"). Under the new lines, the two-argument constructor gives the same call, because sTranslationSet is "Products". Passing "Accessories" to the three-argument constructor gives TranslationData("Accessories").Translate("Supply cable 5m", "Supply cable 5m"). Passing null, "" or "   " gives the "Products" call again, and passing " Accessories " stores "Accessories". GetSapNumber still returns "4711" and GetSapDescription still returns "Supply cable 5m" in every case.

A test should check several things. A two-argument instance reports sTranslationSet equal to DefaultTranslationSet, which is "Products". The three-argument constructor and the setter both map null, empty and white-space input to that default and trim other names. GetSapNumber and GetSapDescription are unaffected by the set. With a null product, GetDescription returns string.Empty even when a custom set is chosen. A lookup against a prepared set that holds a different text for the same name should show GetDescription returning that set's text.

@@ -1,7 +1,8 @@
 /*
  * Pairs a count with a supply cable product and derives its summary text. The product's sID serves
  * as the number, its sName as the description, and a translation of that name comes from the
- * "Products" translation set. A null product gives empty strings from all three getters.
+ * "Products" translation set unless the caller chooses another set. A null product gives empty
+ * strings from all three getters.
  */
 using System;
 using Draviza.SL2Conf.Data;
@@ -16,6 +17,14 @@
     {
         /************* Private variables *************/
         private int _iCount = 0;
+        /// <summary>
+        /// Translation set used when none is chosen, and the one a blank choice falls back to.
+        /// </summary>
+        public const string DefaultTranslationSet = "Products";
+        /// <summary>
+        /// Name of the translation set GetDescription looks the product name up in.
+        /// </summary>
+        private string _sTranslationSet = DefaultTranslationSet;
         /// <summary>
         /// Initialized to a new instance, but the constructor always replaces it with its argument,
         /// null included.
@@ -35,12 +44,35 @@
             set { _ProductSystemSupplyCableType = value; }
         }
 
+        /// <summary>
+        /// Translation set used by GetDescription. Setting null, an empty string or only white
+        /// space restores DefaultTranslationSet; other names are stored trimmed.
+        /// </summary>
+        public string sTranslationSet
+        {
+            get { return _sTranslationSet; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    _sTranslationSet = DefaultTranslationSet;
+                else
+                    _sTranslationSet = value.Trim();
+            }
+        }
+
         /************* Constructors *************/
         public SummarySupplyCableTypeData(int iCount, ProductSystemSupplyCableTypeData ProductSystemSupplyCableType)
         {
             // iCount is kept as passed, with no range check.
             this.iCount = iCount;
             this.ProductSystemSupplyCableType = ProductSystemSupplyCableType;
+        }
+
+        public SummarySupplyCableTypeData(int iCount, ProductSystemSupplyCableTypeData ProductSystemSupplyCableType, string sTranslationSet)
+            : this(iCount, ProductSystemSupplyCableType)
+        {
+            // A null or blank set name falls back to DefaultTranslationSet through the property.
+            this.sTranslationSet = sTranslationSet;
         }
 
         /************* Public methods *************/
@@ -88,9 +120,9 @@
             {
                 if (ProductSystemSupplyCableType != null)
                 {
-                    // Created for the "Products" set on each call, so every call builds its own
-                    // TranslationData.
-                    TranslationData TrData = new TranslationData("Products");
+                    // Created for the chosen set ("Products" by default) on each call, so every
+                    // call builds its own TranslationData.
+                    TranslationData TrData = new TranslationData(sTranslationSet);
                     // The untranslated name is both the lookup text and the second argument of
                     // Translate.
                     sDescription = TrData.Translate(GetSapDescription(), GetSapDescription());
